Assigning a compensation matrix through the Matrix property accepts an array of any length, although the constructor insists on a fixed one. A wrong-sized array should be refused on assignment with the constructor's error, so the mistake surfaces where it is made, not in later calculations or native calls.

The constructor compares the length of the incoming array with that of its own storage and throws an ArgumentException when they differ. The Matrix setter only rejects null and then stores whatever reference it receives. An instance that starts out as a proper 2x2 matrix can therefore end up holding three or nine values. Nothing complains at that moment; the trouble probably appears later, when something reads the fourth entry. PeakDataProcessor also hands Matrix straight to QLEventDetection.SetColorCompensationMatrix, where a badly sized array is much harder to trace back.

I want one rule for both entry points, so I move the length test and its message into a small private static helper that takes the parameter name. The helper measures against the identity matrix, not the instance's current array, because the right size belongs to the type and not to whatever is stored at the time. Truncating or padding the array in the setter is the alternative, but that would silently invent a different matrix, so I prefer to refuse it.

The setter still stores the reference without copying, since callers may rely on sharing the array, and its comment now states the length requirement as well. Null still raises the same ArgumentNullException, and it is tested before the length so the helper never sees null. The constructor keeps its message and its "matrix" parameter name. ProcessedWriter has its own check for fewer than four entries; it does no harm and can stay.

Assigning { 1f, 0f, 0f } succeeds today and leaves a three-element matrix behind; with the check it throws an ArgumentException saying "The length of the array must be 4." with "value" as the parameter, and the previous matrix stays in place. Assigning { 1f, 0.2f, 0.1f, 1f } is stored exactly as before. A test should pin down both cases, a too-long array, and that the getter returns the same reference after a valid assignment.

@@ -44,8 +44,7 @@
             if (matrix == null)
                 throw new ArgumentNullException("matrix");
 
-            if (matrix.Length != _matrix.Length)
-                throw new ArgumentException(string.Format("The length of the array must be {0}.", _matrix.Length), "matrix");
+            CheckMatrixLength(matrix, "matrix");
 
             if (scaleMatrix)
             {
@@ -82,14 +81,26 @@
         }
 
         /// <summary>
+        /// Requires the same number of elements as the identity matrix, which is 4. The array must
+        /// be non-null; paramName is the parameter name reported in the exception.
+        /// </summary>
+        private static void CheckMatrixLength(float[] matrix, string paramName)
+        {
+            if (matrix.Length != _identityMatrix.Length)
+                throw new ArgumentException(string.Format("The length of the array must be {0}.", _identityMatrix.Length), paramName);
+        }
+
+        /// <summary>
         /// The getter returns the internal array itself, and the setter stores the given reference
-        /// without copying. Any edits made through either reference change this instance.
+        /// without copying. Any edits made through either reference change this instance. The
+        /// assigned array must be non-null and have exactly 4 elements.
         /// </summary>
         public float[] Matrix { 
             get { return _matrix; }
             set {
                 if (value == null)
                     throw new ArgumentNullException();
+                CheckMatrixLength(value, "value");
                 _matrix = value; 
             }
         }
